Resizing an image only ever copies one source pixel per destination pixel. When an image is made smaller, all the other source pixels are dropped, so thin lines vanish or survive by luck and noise comes through at full strength. Callers need a way to ask for a reduction in which every source pixel contributes to the result, for all five element types the resizer handles today and through each of the existing entry points. Existing calls must keep compiling and keep their nearest-neighbour result, and unsupported or mismatched color formats must be rejected as now.

The resizer has a single way of scaling. ResizeInto looks up a handler by the type that xlj() returns and calls it, and the handler for bytes describes itself as nearest-neighbour: each destination pixel copies the source pixel that its scaled coordinates truncate to. Resize and ResizeData both end in ResizeInto, so no entry point offers anything else.

That is fine for enlarging, and for data where values must not be mixed. It is poor for reducing. Take one row of ten single-channel bytes, 10, 20, 30 and so on up to 100, scaled to width 4. The ratio is 2.5, the truncated columns are 0, 2, 5 and 7, and the result is 10, 30, 60, 80. Columns 1, 3, 4, 6, 8 and 9 have no influence at all. With 0, 255, 0, 255 scaled to width 2, columns 0 and 2 are read and the result is 0, 0: half the row is white and the output is black.

What I want is a mean over the block of source pixels that each destination pixel stands for. I consider bilinear interpolation too, since it is the usual next step after nearest neighbour, but it blends only two pixels per axis. At a ratio of 2.5 it still skips pixels, so it would soften the problem rather than remove it. A block mean uses everything at any ratio.

For the block limits I use whole-number arithmetic: a block starts at index times source length divided by destination length, and ends where the next one starts. For 10 to 4 the starts are 0, 2, 5 and 7 and the final limit is 10, so the blocks are columns 0–1, 2–4, 5–6 and 7–9. They meet without gaps or overlap, and every source pixel counts exactly once. The product is taken as a long so that large dimensions cannot overflow it.

The first example then gives 15, 40, 65, 90 instead of 10, 30, 60, 80. The second gives 127.5 in both places, stored as 128, 128. In two dimensions a block with 10, 20 above 30, 41 yields 10 under nearest neighbour and 101 / 4 = 25.25, stored as 25, under averaging.

The blocks differ by up to one pixel in length when the ratio is not whole. Weighting the pixels that straddle a limit would be more exact, but it needs fractional weights on both axes and gives up the plain property that each pixel counts once. I prefer the simpler rule, which is easy to state and to check by hand.

Enlarging needs care, because two neighbouring destination pixels can then start at the same source pixel and the block between them would be empty. I make a block at least one pixel long. Going from 3 to 6, the blocks are pixels 0, 0, 1, 1, 2, 2, which is plain repetition, so averaging degrades to pixel copying on an axis that grows. A single mode can therefore serve a call that shrinks one axis and stretches the other. The nearest handlers work with float ratios, so at unusual sizes the two modes could probably pick neighbouring pixels when enlarging; I do not promise equality beyond simple ratios.

The obvious way to add this is five more full loops beside the five existing handlers. I do not want the block arithmetic written five times. Only reading an element and storing one depend on the type, so each type gets a short method that widens a row to double and one that stores a row of doubles back. One shared routine does the summing, the division and the stepping between destination rows. The cost is a buffer for one source row and one for the totals, which is small next to the image.

Double as the accumulator suits all five types. Bytes, shorts and 32-bit integers convert exactly, and their sums stay exact far beyond realistic block sizes: two values of 2147483647 total 4294967294 and average back to 2147483647. I divide once, after summing the whole block, rather than averaging each row first, so an integer mean is not disturbed by intermediate thirds. Integral types round to nearest with halves away from zero, and since a mean lies between the smallest and largest input, the cast cannot leave the type's range. Single and double are stored without rounding to whole numbers.

Destination rows are reached by adding Stride to a byte pointer once per row, and only width times bl0() elements are written in each, so padding at the end of a row stays untouched. On the source side I go through GetData for each row and make no assumption about how rows are spaced.

The choice has to be explicit. Averaging is wrong for label images, and probably for any format whose single element packs several color components into its bits. I cannot tell from an element type whether that is so, and whether such formats reach this class still has to be checked by whoever requests averaging. So Resize, ResizeData and ResizeInto take an optional last argument that defaults to nearest, and a call written with today's arguments compiles as it is and takes the same handler. I choose an enum over a bool because a bare true at a call site says nothing, and an optional argument over extra overloads because three forwarding methods would add only bulk.

The checks stay ahead of the new branch. The color-format comparison and the lookup in resizers run in both modes, with the same exceptions and texts. The reader and writer tables hold the same five types as resizers, so a successful lookup there means the other two will succeed as well. That is a coupling somebody could break by registering a sixth type in one place only, so I state it in the static constructor where the tables are filled.

Some wording needs attention too. The summaries for the 32-bit, single and double handlers say "Same scheme", which reads as referring to the method just above. With reader and writer methods sitting in between, that would mislead, so they should name ResizeByte, as the 16-bit summary already does.

Tests should fix the ten-to-four row in both modes, and the default call giving 10, 30, 60, 80. Beyond that I want a two-dimensional block, a three-channel image where channels must not bleed into each other, a destination whose rows carry padding, and negative shorts with a half, where -2.5 becomes -3. Equal sizes should return the input, and 3 to 6 should repeat pixels. Each of the five types needs at least one case, because the readers and writers are separate methods. Double images with repeating fractions should be compared with a tolerance, since a sum of equal values divided by their count need not return exactly the same double.

@@ -9,6 +9,22 @@
     /// element type; it is filled once by the static constructor and only read afterwards.
     /// </summary>
     static Dictionary<Type, ResizeHandler> resizers;
+    delegate void RowReader(IntPtr row, double[] values);
+    delegate void RowWriter(double[] values, IntPtr row);
+    /// <summary>
+    /// Element access for averaging, keyed like resizers: a reader widens the elements of a row to
+    /// double, a writer stores doubles back as the element type.
+    /// </summary>
+    static Dictionary<Type, RowReader> readers;
+    static Dictionary<Type, RowWriter> writers;
+    /// <summary>
+    /// Nearest copies the one source pixel that the scaled coordinates truncate to; Average takes
+    /// the mean of all source pixels that the destination pixel stands for.
+    /// </summary>
+    internal enum ResizeMode {
+      Nearest,
+      Average
+    }
     static GdalResampler() {
       resizers = new Dictionary<Type, ResizeHandler>();
       // Each handler takes object parameters, and the method group still converts to ResizeHandler
@@ -19,27 +35,41 @@
       resizers.Add(typeof(xvq.VyY), ResizeInt16);
       resizers.Add(typeof(xvq.LyS), ResizeSingle);
       resizers.Add(typeof(xvq.TyZ), ResizeInt32);
+      // Averaging covers the same types; ResizeInto checks only resizers, so a format type added
+      // above needs a reader and a writer here as well.
+      readers = new Dictionary<Type, RowReader>();
+      readers.Add(typeof(xvq.Uyq), ReadByte);
+      readers.Add(typeof(xvq.SyE), ReadDouble);
+      readers.Add(typeof(xvq.VyY), ReadInt16);
+      readers.Add(typeof(xvq.LyS), ReadSingle);
+      readers.Add(typeof(xvq.TyZ), ReadInt32);
+      writers = new Dictionary<Type, RowWriter>();
+      writers.Add(typeof(xvq.Uyq), WriteByte);
+      writers.Add(typeof(xvq.SyE), WriteDouble);
+      writers.Add(typeof(xvq.VyY), WriteInt16);
+      writers.Add(typeof(xvq.LyS), WriteSingle);
+      writers.Add(typeof(xvq.TyZ), WriteInt32);
     }
     /// <summary>
     /// Allocates a fresh destination whose array is sized [size.iG5(), size.Width], then fills it
     /// from image; the caller owns the returned KGt.
     /// </summary>
-    internal static KGt<TDepth> Resize<TDepth>(KGt<TDepth> image, UMB size) where TDepth : struct, PgK {
+    internal static KGt<TDepth> Resize<TDepth>(KGt<TDepth> image, UMB size, ResizeMode mode = ResizeMode.Nearest) where TDepth : struct, PgK {
       KGt<TDepth> result = PixelArray.g3G<TDepth>(new TDepth[size.iG5(), size.Width]);
-      ResizeInto(image, result);
+      ResizeInto(image, result, mode);
       return result;
     }
     /// <summary>
     /// Wraps the raw source data and a newly allocated array in KGt views, resizes between them and
     /// returns only the array, so the caller never holds the wrappers.
     /// </summary>
-    internal static TDepth[,] ResizeData<TDepth>(object data, UMB size) where TDepth : struct, PgK {
+    internal static TDepth[,] ResizeData<TDepth>(object data, UMB size, ResizeMode mode = ResizeMode.Nearest) where TDepth : struct, PgK {
       TDepth[,] result = new TDepth[size.iG5(), size.Width];
       // Both views are disposed before returning, but result is still filled because ResizeInto
       // writes into the array the destination view was built on.
       using (KGt<TDepth> source = PixelArray.g3G<TDepth>(data)) {
         using (KGt<TDepth> destination = PixelArray.g3G<TDepth>(result)) {
-          ResizeInto(source, destination);
+          ResizeInto(source, destination, mode);
         }
       }
       return result;
@@ -48,7 +78,7 @@
     /// Both arguments are cast to GGQ, so anything else fails with an InvalidCastException before
     /// any copying starts.
     /// </summary>
-    internal static void ResizeInto(object source, object destination) {
+    internal static void ResizeInto(object source, object destination, ResizeMode mode = ResizeMode.Nearest) {
       Type colorType;
       ResizeHandler handler;
       // Jlg must accept the two color formats, since each handler reads and writes the same number
@@ -62,7 +92,74 @@
         if (!resizers.TryGetValue(colorType, out handler)) {
           throw new Exception(string.Format("ColorInfo type {0} not supported by image resizer", colorType));
         }
-        handler(((GGQ)source), ((GGQ)destination));
+        if (mode == ResizeMode.Average) {
+          AverageInto((GGQ)source, (GGQ)destination, readers[colorType], writers[colorType]);
+        } else {
+          handler(((GGQ)source), ((GGQ)destination));
+        }
+      }
+    }
+    /// <summary>
+    /// Fills each destination pixel with the mean, channel by channel, of its block of source
+    /// pixels. When shrinking, the blocks tile the source, so every source pixel counts exactly
+    /// once; along an enlarged axis each block is one pixel long.
+    /// </summary>
+    private static unsafe void AverageInto(GGQ source, GGQ destination, RowReader read, RowWriter write) {
+      int channels = source.ColorInfo.bl0(), width = destination.Width, height = destination.Height;
+      double[] values = new double[source.Width * channels], totals = new double[width * channels];
+      // Element offsets into a source row for each destination element; stepping from start to end
+      // by channels stays on the same channel.
+      int[] starts = new int[totals.Length], ends = new int[totals.Length];
+      for (int i = 0; i < totals.Length; ++i) {
+        starts[i] = BlockStart(i / channels, source.Width, width) * channels + i % channels;
+        ends[i] = BlockEnd(i / channels, source.Width, width) * channels + i % channels;
+      }
+      byte* target = (byte*)destination.ImageData.ToPointer();
+      for (int y = 0; y < height; ++y) {
+        int top = BlockStart(y, source.Height, height), bottom = BlockEnd(y, source.Height, height);
+        Array.Clear(totals, 0, totals.Length);
+        for (int row = top; row < bottom; ++row) {
+          read(source.GetData(row), values);
+          for (int i = 0; i < totals.Length; ++i) {
+            for (int j = starts[i]; j < ends[i]; j += channels) {
+              totals[i] += values[j];
+            }
+          }
+        }
+        for (int i = 0; i < totals.Length; ++i) {
+          totals[i] /= (double)(bottom - top) * ((ends[i] - starts[i]) / channels);
+        }
+        write(totals, new IntPtr(target));
+        // Stride is a byte count, which is why target is a byte pointer for every element type.
+        target += destination.Stride;
+      }
+    }
+    /// <summary>
+    /// First source index of the block that belongs to a destination index.
+    /// </summary>
+    private static int BlockStart(int index, int sourceLength, int destinationLength) {
+      return (int)((long)index * sourceLength / destinationLength);
+    }
+    /// <summary>
+    /// Index just past that block, which is at least one pixel long even when enlarging.
+    /// </summary>
+    private static int BlockEnd(int index, int sourceLength, int destinationLength) {
+      return Math.Max(BlockStart(index, sourceLength, destinationLength) + 1, BlockStart(index + 1, sourceLength, destinationLength));
+    }
+    /// <summary>
+    /// ReadByte and WriteByte move one row between raw memory and doubles; the pairs for the other
+    /// types differ only in the element type, and only integral types round.
+    /// </summary>
+    private static unsafe void ReadByte(IntPtr row, double[] values) {
+      byte* element = (byte*)row.ToPointer();
+      for (int i = 0; i < values.Length; ++i) {
+        values[i] = element[i];
+      }
+    }
+    private static unsafe void WriteByte(double[] values, IntPtr row) {
+      byte* element = (byte*)row.ToPointer();
+      for (int i = 0; i < values.Length; ++i) {
+        element[i] = (byte)Math.Round(values[i], MidpointRounding.AwayFromZero);
       }
     }
     /// <summary>
@@ -106,6 +203,18 @@
         ++y;
       }
     }
+    private static unsafe void ReadInt16(IntPtr row, double[] values) {
+      short* element = (short*)row.ToPointer();
+      for (int i = 0; i < values.Length; ++i) {
+        values[i] = element[i];
+      }
+    }
+    private static unsafe void WriteInt16(double[] values, IntPtr row) {
+      short* element = (short*)row.ToPointer();
+      for (int i = 0; i < values.Length; ++i) {
+        element[i] = (short)Math.Round(values[i], MidpointRounding.AwayFromZero);
+      }
+    }
     /// <summary>
     /// Same scheme as ResizeByte with 16-bit elements.
     /// </summary>
@@ -138,8 +247,20 @@
         ++y;
       }
     }
-    /// <summary>
-    /// Same scheme with 32-bit integer elements.
+    private static unsafe void ReadInt32(IntPtr row, double[] values) {
+      int* element = (int*)row.ToPointer();
+      for (int i = 0; i < values.Length; ++i) {
+        values[i] = element[i];
+      }
+    }
+    private static unsafe void WriteInt32(double[] values, IntPtr row) {
+      int* element = (int*)row.ToPointer();
+      for (int i = 0; i < values.Length; ++i) {
+        element[i] = (int)Math.Round(values[i], MidpointRounding.AwayFromZero);
+      }
+    }
+    /// <summary>
+    /// Same scheme as ResizeByte with 32-bit integer elements.
     /// </summary>
     private static unsafe void ResizeInt32(object source, object destination) {
       float xRatio = (float)((GGQ)source).Width / (float)((GGQ)destination).Width, yRatio = (float)((GGQ)source).Height / (float)((GGQ)destination).Height;
@@ -169,8 +290,20 @@
         ++y;
       }
     }
-    /// <summary>
-    /// Same scheme with single-precision elements.
+    private static unsafe void ReadSingle(IntPtr row, double[] values) {
+      float* element = (float*)row.ToPointer();
+      for (int i = 0; i < values.Length; ++i) {
+        values[i] = element[i];
+      }
+    }
+    private static unsafe void WriteSingle(double[] values, IntPtr row) {
+      float* element = (float*)row.ToPointer();
+      for (int i = 0; i < values.Length; ++i) {
+        element[i] = (float)values[i];
+      }
+    }
+    /// <summary>
+    /// Same scheme as ResizeByte with single-precision elements.
     /// </summary>
     private static unsafe void ResizeSingle(object source, object destination) {
       float xRatio = (float)((GGQ)source).Width / (float)((GGQ)destination).Width, yRatio = (float)((GGQ)source).Height / (float)((GGQ)destination).Height;
@@ -200,8 +333,21 @@
         ++y;
       }
     }
-    /// <summary>
-    /// Same scheme with double-precision elements; the ratios stay float, as in the other handlers.
+    private static unsafe void ReadDouble(IntPtr row, double[] values) {
+      double* element = (double*)row.ToPointer();
+      for (int i = 0; i < values.Length; ++i) {
+        values[i] = element[i];
+      }
+    }
+    private static unsafe void WriteDouble(double[] values, IntPtr row) {
+      double* element = (double*)row.ToPointer();
+      for (int i = 0; i < values.Length; ++i) {
+        element[i] = values[i];
+      }
+    }
+    /// <summary>
+    /// Same scheme as ResizeByte with double-precision elements; the ratios stay float, as in the
+    /// other handlers.
     /// </summary>
     private static unsafe void ResizeDouble(object source, object destination) {
       float xRatio = (float)((GGQ)source).Width / (float)((GGQ)destination).Width, yRatio = (float)((GGQ)source).Height / (float)((GGQ)destination).Height;
